When an equipment activity that already has its equipment or activity link set is given a different one, nothing in the diagnostic output shows it. A record that ends up under the wrong equipment is hard to trace back. We want the trace output to name the record, the link that was replaced, and the old and new values. A first assignment should stay quiet, and change notifications should work as before.

Both setters do the same thing today. They return early when the stored field equals the incoming value; otherwise they read the old value through the property, store the new one with SetValue and call OnPropertyChanged. That call is the only sign that a link was replaced, and it helps only if some handler is listening and writes something down. For a child record of equipment this matters, because replacing Equipment moves the record from one parent to another. Other code selects these records by comparing Equipment.ID with the ID of an equipment row, so a moved record simply turns up under a different item.

I want a line in the trace output only when a link already held is replaced. Tracing every assignment would also report the ordinary filling of new objects, and probably some loading too, which would bury the interesting cases. The backing field tells the two apart, but I have to look at it before the property is read, because GetValue takes the field by ref and may well fill it in. So I take the text of the old link from the field first, and null there means that no link was held. Taking it as text before SetValue also keeps it correct should SetValue reuse the existing link object, which I have not checked.

For Equipment I print the ID, since that is what records are matched on. For Activity I print Code and Description, which are easier to recognise and which the lookup's filter columns already use. A link with a blank code still gives non-null text, so it is still reported. I write through System.Diagnostics.Trace with its full name rather than importing the namespace, because that namespace has its own Activity type and the name is already taken here. The line goes out before OnPropertyChanged, so it is there even if a handler throws.

Take a record whose activity is PAINT with the description Spray painting, and assign a link for WELD, Welding. At present the value is stored and the notification goes out, with nothing traced. Afterwards there is also a line with the record ID ending in "Activity changed from PAINT (Spray painting) to WELD (Welding)". If _activity is still null when WELD arrives, nothing is traced in either case. If a held link is replaced and the property then reads back as null, the new side says none.

Two limits remain. Changing a member inside a link object does not pass through these setters, so it is not traced. And whether a separate link object with the same ID counts as equal depends on the link type; if it does not, the line may show the same value on both sides. A test should attach a trace listener and check for one line on replacement, none on first assignment or when the same object is set again, and an unchanged OnPropertyChanged call with old and new values.

@@ -2,7 +2,8 @@
  * Links a piece of equipment to an activity as a one-to-many child record of Equipment. Both
  * properties use the same setter pattern. The setter skips a value equal to the stored one;
  * otherwise it captures the old value, stores the new one through SetValue and raises a change
- * notification with old and new values. A nested lookup narrows which activities can be picked.
+ * notification with old and new values. Replacing a link that is already held is also traced.
+ * A nested lookup narrows which activities can be picked.
  */
 using System.Linq.Expressions;
 using ObmeLor.Core;
@@ -28,8 +29,11 @@
                 if (Equals(_equipment, value))
                     return;
 
+                // Read the field before the property, which may fill it in.
+                var oldLink = _equipment?.ID.ToString();
                 var oldValue = Equipment;
                 SetValue<EquipmentLink>(nameof(Equipment), ref _equipment, value);
+                TraceRelink(nameof(Equipment), oldLink, Equipment?.ID.ToString());
                 OnPropertyChanged("Equipment", oldValue, Equipment);
             }
         }
@@ -45,11 +49,35 @@
                 if (Equals(_activity, value))
                     return;
 
+                // Read the field before the property, which may fill it in.
+                var oldLink = DescribeActivity(_activity);
                 var oldValue = Activity;
                 SetValue<ActivityLink>(nameof(Activity), ref _activity, value);
+                TraceRelink(nameof(Activity), oldLink, DescribeActivity(Activity));
                 OnPropertyChanged("Activity", oldValue, Activity);
             }
         }
+
+        private static string DescribeActivity(ActivityLink link)
+        {
+            return link is null ? null : $"{link.Code} ({link.Description})";
+        }
+
+        /// <summary>
+        /// Traces the replacement of a link that was already held, so that a record which moves to
+        /// another equipment or activity can be followed. A null old link means a first assignment,
+        /// which is not traced.
+        /// </summary>
+        private void TraceRelink(string property, string oldLink, string newLink)
+        {
+            if (oldLink == null)
+                return;
+
+            // Full name, because System.Diagnostics has an Activity type of its own.
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(EquipmentActivity)} {ID}: {property} changed from {oldLink} to {newLink ?? "none"}");
+        }
+
         /// <summary>
         /// Supplies the Activity picker. The filter keeps only activities whose IsLeave is false.
         /// It ignores the items argument, so the same filter applies whatever records are selected.
